A husk that starts following keeps its head turned. Today the look-at logic only runs while the husk is ordered to stay. If the husk was looking at the player when it gets a follow order, the "LookAngle" animator value freezes at that angle. The husk then walks around with its head turned sideways until it is told to stay again. The head should ease back to facing forward whenever the husk is not staying. This should be possible to switch off, and designers should be able to tune how fast the head turns back.

In `Update` the only code that touches the look direction sits inside `if (m_State.CurrentOrder == Husk.HuskOrder.STAY)`. Under any other order neither `UpdateTargetLookDirection` nor `UpdateLookDirection` runs, so the animator float "LookAngle" keeps whatever value it had in the last frame the husk was staying. If the player stood 60° to the left at the moment the husk was told to follow, the parameter stays at 60 and the head stays turned for the whole follow phase. A `LookForward` invoke that was already scheduled does not help either. It only sets `m_TargetLookAngle` to 0, and nothing applies that target outside the STAY branch.

The head already has a smoothing routine. `UpdateLookDirection` moves the parameter toward `m_TargetLookAngle` by at most `m_LookRotationSpeed` degrees per second and clamps the step so it never overshoots. Returning to forward is just this routine with a target of 0, so I reuse it rather than snapping "LookAngle" to 0. A snap would pop visibly in the middle of a walk cycle.

I add an `else if` branch to `Update` that runs when the order is anything other than STAY. It calls a small `ReturnLookForward` method. That method cancels any pending `LookForward` invoke, which is redundant once the head is turned back directly. It then sets `m_TargetLookAngle` to 0 and, if "LookAngle" is not already 0, steps the head toward it. The cancel also means no stale invoke can fire later. The target stays 0 anyway, and on the next STAY frame `UpdateTargetLookDirection` recomputes it from the player position, so tracking picks up exactly as it does today.

Two serialized settings come with this. The first is a bool, on by default, that enables the return. Designers who want the old frozen behaviour for some prefab can untick it, and with it off the `else if` never fires and `Update` behaves exactly as it does now. The second is a separate return speed, `m_LookReturnRotationSpeed`, defaulting to 90 degrees per second. Turning back while walking should probably be gentler than the 180 °/s tracking speed, but that is a tuning question, and a separate field keeps the tracking feel untouched.

To pass that speed in, `UpdateLookDirection` takes the rotation speed as a parameter instead of reading `m_LookRotationSpeed` directly. The STAY branch passes `m_LookRotationSpeed`, so tracking behaves exactly as before. The comment that names `m_LookRotationSpeed` as the per-second limit becomes false, so I reword it to refer to the given speed. The method is private, so no other file depends on its signature. `OnHuskCommanded`, which the husk calls when an order changes, stays as it is.

Take "LookAngle" at 60 when a follow order arrives, with a frame time of 0.02 s. Today the value stays at 60 indefinitely. With the new lines the step is 90 × 0.02 = 1.8, so the first frame gives 58.2. Because `angle > m_TargetLookAngle`, the step is negated, and the head keeps moving toward 0 until it reaches it after about 0.67 s. For a head at -3 with the same frame time, the remaining gap of 3 is more than 1.8, so it moves to -1.2. On the next frame the gap of 1.2 is less than the step, so the step is clamped to 1.2 and the value lands exactly on 0 instead of overshooting to 0.6. After that the `!= 0` check skips the call, so no more `SetFloat` calls happen while following.

The main edge case is a husk that is taken or in a special state. There the order may still read STAY or FOLLOW, and behaviour follows the order exactly as the current branch does, so nothing new arises. A husk returning to STAY with the head halfway back is handled by the tracking code, which picks a new target from the player position. Because "LookAngle" is probably never exactly 0 in that moment, the usual delayed `LookForward` logic also still works if the player is behind the husk.

A test should put the husk in STAY with the player off to one side until "LookAngle" settles, switch the order to FOLLOW, and check three things. "LookAngle" should decrease in magnitude by at most `m_LookReturnRotationSpeed × deltaTime` per frame. It should end at exactly 0 without changing sign. It should stay untouched when the reset option is disabled.

@@ -14,6 +14,12 @@
 		#region values for balancing
 		[SerializeField]
 		private float m_LookRotationSpeed = 180;
+		[SerializeField]
+		[Tooltip("Degrees per second at which the head turns back to forward while the husk is not ordered to stay.")]
+		private float m_LookReturnRotationSpeed = 90;
+		[SerializeField]
+		[Tooltip("When enabled, the head turns back to face forward whenever the husk is not ordered to stay.")]
+		private bool m_ResetLookWhenNotStaying = true;
 		#endregion
 
 		private Animator m_Ani;
@@ -49,22 +55,27 @@
 			// speed 4 while possessed and walking gives 25.
 			m_Ani.SetFloat("movementSpeed", Mathf.Clamp01(movSpeed) * 100);
 
-			// The head only tracks the player while the husk is ordered to stay.
+			// The head only tracks the player while the husk is ordered to stay. Under any other
+			// order it turns back to forward, unless that is disabled.
 			if (m_State.CurrentOrder == Husk.HuskOrder.STAY)
 			{
 				UpdateTargetLookDirection();
-				UpdateLookDirection();
+				UpdateLookDirection(m_LookRotationSpeed);
+			}
+			else if (m_ResetLookWhenNotStaying)
+			{
+				ReturnLookForward();
 			}
 		}
 		#endregion
 
 		#region core functionality
-		private void UpdateLookDirection()
+		private void UpdateLookDirection(float rotationSpeed)
 		{
 			float angle = m_Ani.GetFloat("LookAngle");
 
-			float rotationAmount = m_LookRotationSpeed * Time.deltaTime;
-			// The head turns at most m_LookRotationSpeed degrees per second and never passes the
+			float rotationAmount = rotationSpeed * Time.deltaTime;
+			// The head turns at most rotationSpeed degrees per second and never passes the
 			// target.
 			if (Mathf.Abs(m_TargetLookAngle - angle) < rotationAmount)
 			{
@@ -119,6 +130,21 @@
 			m_TargetLookAngle = 0;
 		}
 
+		private void ReturnLookForward()
+		{
+			// A pending delayed return is no longer needed once the head is turned back directly.
+			if (IsInvoking("LookForward"))
+			{
+				CancelInvoke("LookForward");
+			}
+
+			m_TargetLookAngle = 0;
+			if (m_Ani.GetFloat("LookAngle") != 0)
+			{
+				UpdateLookDirection(m_LookReturnRotationSpeed);
+			}
+		}
+
 		#endregion
 
 		private void OnHuskEnterState(Entity entity, BaseEntityState previousState)
